The list of persons for a contract can only be scrolled. Although the window is used to look for someone, there is no way to narrow the list, and people with new data are marked but stay mixed in with everyone else. On a long contract that is slow and easy to get wrong.

Let the operator narrow the list by typing fragments of a person's details, and limit it to people with new data, in both browsing and choosing. When choosing, typing should work immediately. The window may grow slightly. Refreshing after viewing someone must respect the narrowed list.

The constructor adds a computed column, NoweDane, to ds.Osoby and then calls Odswiez, which loads every person of the selected contract for the logged-in operator. Nothing after that narrows what bds presents. An operator who wants one person, or only the people whose data has changed, has to read the whole list.

The information needed is already loaded. NoweDane is true when DataCzasDanych is set and the operator's last viewing time is either missing or earlier. With data changed at 10:00 and last viewed at 09:00 it is true; with the viewing time equal to 10:00 it is false, because the comparison is strict. I therefore don't need another query or a change in CntrlOsoby: a filter on the binding source over the loaded rows is enough, and it reacts as the operator types.

For text I want each word to be matched separately. If I matched the whole phrase against one column, "kow jan" would find nobody when the surname and first name sit in different columns. Each word must appear somewhere in a row's text columns, and all words must be satisfied. If the text columns were just Imie and Nazwisko, "kow jan" would give two bracketed conditions joined with AND, each being an OR over both columns, so Jan Kowalski stays and Anna Kowalska goes. Today both rows are simply shown.

I take the columns from ds.Osoby by type rather than writing their names down. The cost is that a text column the grid does not display can also match, which may occasionally keep a row for a reason the operator can't see. I accept that, since it also allows searching by any textual identifier the table holds. Matching should ignore case, as that is the default for a DataSet; whether ds overrides it still has to be checked.

The typed text goes into a filter expression, so it needs escaping. An apostrophe has to be doubled, and the characters [, ], * and % have to be wrapped in brackets. For "O'Neil" the pattern becomes '%O''Neil%', which is a valid literal; without the doubling, the expression would end early and setting the filter would throw in the middle of typing. A lone % becomes [%] and looks for a real percent sign instead of matching every non-empty value.

The controls are built in code, after InitializeComponent has created the existing ones. I don't want to depend on whether the grid is docked or anchored, so the existing controls move into a panel of the same client size that fills the form, and the filter strip docks above it. Their positions and anchors are kept relative to that panel. The form grows by the height of the strip, so the list does not lose room. The strip is added after the content panel, which also puts it later in the tab order, so browsing should start with the same focus as now.

Choosing a person is different: there the operator most likely knows whom they want, so Szukaj makes the search box the active control. FrmRejestracjaZdarzen creates this form and calls Szukaj for a person, while FrmMain only creates it with the parameterless constructor. Neither signature changes, and Szukaj still returns ret, so both keep compiling and getting the same kind of result.

Changing the filter can move the current row, and the current row decides who gets viewed or returned. I remember the Id of the current person before setting the filter and go back to that row if it is still in the list. If it has dropped out, the binding source settles on another row, or on none when nothing matches.

The refresh in btnPokaz_Click needs care. Viewing a person saves the viewing time, so after Odswiez their NoweDane is probably false. With the list limited to new data, that person then leaves it, and calling dg._UstawNaWierszu for an Id no longer shown relies on behaviour I would have to check. I look the Id up in bds first and position the grid only when the row is there. Without a filter the person is normally found and the grid is set as before. With the filter on, the operator just carries on with the people still left.

The filter belongs to the binding source, not to the rows, so reloading ds does not clear it. Once the box is empty and the checkbox is off, the filter becomes an empty string and everybody is back. The one thing to confirm is that bds has no filter of its own set at design time, since the first keystroke would replace it; I think that is unlikely.

A test should load two people who share a surname fragment and check that adding a first name leaves one, that clearing the text restores both, and that an apostrophe and a bracket do not throw. It should also turn on the new-data limit, view a person, and check that they disappear without an error while the others remain. Keeping the selected person when they still match is worth pinning too, because the wrong person returned from Szukaj would be hard to notice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Infra.Standardy;
 using Kontraktor.Logika.AudytOperacji;
@@ -9,12 +11,15 @@
 {
     /// <summary>
     /// Lista osób wybranego kontraktu ze znacznikiem nowych danych: przeglądanie danych osoby
-    /// (PokazOknoListOsob) albo wybór osoby (Szukaj).
+    /// (PokazOknoListOsob) albo wybór osoby (Szukaj). Listę można zawęzić wpisanym tekstem
+    /// i ograniczyć do osób z nowymi danymi.
     /// </summary>
     public partial class FrmOsobySzukaj : Form
     {
         private readonly string connectionString;
         private readonly CntrlOsoby cntrl;
+        private readonly TextBox txtFiltr = new TextBox { Width = 200 };
+        private readonly CheckBox chkTylkoNowe = new CheckBox { Text = "Tylko nowe dane", AutoSize = true, Anchor = AnchorStyles.Left };
         private Data.Osoby ret;
 
         public FrmOsobySzukaj()
@@ -22,10 +27,64 @@
             InitializeComponent();
             connectionString = Konfiguracja.MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString;
             cntrl = new CntrlOsoby(connectionString);
+            DodajPanelFiltra();
             // Nowe dane: zmiana danych osoby późniejsza niż ostatnie ich wyświetlenie przez zalogowanego operatora.
             ds.Osoby.Columns.Add("NoweDane", typeof(bool),
                 "DataCzasDanych IS NOT NULL AND (DataCzasWyswietleniaDanychOper IS NULL OR DataCzasWyswietleniaDanychOper < DataCzasDanych)");
             Odswiez();
+        }
+
+        /// <summary>
+        /// Umieszcza pasek filtra nad dotychczasową zawartością okna i powiększa okno o jego wysokość.
+        /// </summary>
+        private void DodajPanelFiltra()
+        {
+            var obecne = Controls.Cast<Control>().ToArray();
+            var zawartosc = new Panel { Size = ClientSize };
+            Controls.Add(zawartosc);
+            zawartosc.Controls.AddRange(obecne);
+            zawartosc.Dock = DockStyle.Fill;
+
+            var panelFiltra = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            panelFiltra.Controls.Add(new Label { Text = "Szukaj:", AutoSize = true, Anchor = AnchorStyles.Left });
+            panelFiltra.Controls.Add(txtFiltr);
+            panelFiltra.Controls.Add(chkTylkoNowe);
+            Controls.Add(panelFiltra);
+            Height += panelFiltra.Height;
+
+            txtFiltr.TextChanged += (s, e) => ZastosujFiltr();
+            chkTylkoNowe.CheckedChanged += (s, e) => ZastosujFiltr();
+        }
+
+        private void ZastosujFiltr()
+        {
+            var warunki = new List<string>();
+            if (chkTylkoNowe.Checked)
+                warunki.Add("NoweDane = true");
+            // Każde wpisane słowo musi wystąpić w którejś z kolumn tekstowych.
+            foreach (var slowo in txtFiltr.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wzorzec = DajWzorzec(slowo);
+                var wKolumnach = ds.Osoby.Columns.Cast<DataColumn>()
+                    .Where(k => k.DataType == typeof(string))
+                    .Select(k => "[" + k.ColumnName + "] LIKE " + wzorzec);
+                warunki.Add("(" + string.Join(" OR ", wKolumnach.ToArray()) + ")");
+            }
+
+            // Zaznaczona osoba pozostaje zaznaczona, jeśli nadal jest na liście.
+            var biezacy = bds.Current as DataRowView;
+            var id = biezacy == null ? null : biezacy["Id"];
+            bds.Filter = string.Join(" AND ", warunki.ToArray());
+            var pozycja = id == null ? -1 : bds.Find("Id", id);
+            if (pozycja >= 0)
+                bds.Position = pozycja;
+        }
+
+        private static string DajWzorzec(string slowo)
+        {
+            // Znaki specjalne LIKE w nawiasach kwadratowych, apostrof podwojony.
+            var znaki = slowo.Select(z => "[]*%".IndexOf(z) >= 0 ? "[" + z + "]" : z == '\'' ? "''" : z.ToString());
+            return "'%" + string.Concat(znaki.ToArray()) + "%'";
         }
 
         private void Odswiez()
@@ -49,6 +108,7 @@
         public Data.Osoby Szukaj(IWin32Window owner)
         {
             btnPokaz.Visible = false;
+            ActiveControl = txtFiltr;
             ShowDialog(owner);
             return ret;
         }
@@ -75,7 +135,9 @@
             using (var frm = new FrmPrzegladanieDanych(osoba))
                 frm.ShowDialog(this);
             Odswiez();
-            dg._UstawNaWierszu("Id", osoba.id);
+            // Po wyświetleniu osoba może zniknąć z listy ograniczonej do nowych danych.
+            if (bds.Find("Id", osoba.id) >= 0)
+                dg._UstawNaWierszu("Id", osoba.id);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
